When the new waybill dialog cannot read the waybill and transport types from the service as it opens, it shows an error and leaves both lists empty for as long as it stays open. The user has to cancel, reopen and retype everything, and pressing OK meanwhile goes ahead without a type to choose from. Let the user recover in place: pressing OK while the types are missing should try to read them again and send nothing. If that works, both lists fill and focus lands on the waybill type; if not, the same error appears and the dialog stays open.

The dialog reads its two type lists exactly once. At the end of form setup it schedules a callback with a delay of 0, and that callback asks the service for waybill types and transport types behind a progress dialog. It returns false, so it never repeats. If TryRunWithRsGe reports failure, neither combo is loaded, the ErrorRsGeUnits message appears, and nothing in the callback arranges another attempt. One short network failure at the wrong moment therefore leaves both combos empty for the life of the window.

The OK handler knows nothing about this. Its first check is whether the main waybill field is visible and blank. That field only appears for type AW, which cannot be picked from an empty list, so after a failed read the check does not stop anything. The handler then turns the fields into a waybill and sends it, probably with no type and no transport type. At best the service refuses it, and the user still has no way to supply what is missing except closing the dialog and losing whatever was typed.

I want recovery to hang on a control the user already reaches for. A dedicated retry button would need a widget in the layout resource and a translated caption, both outside this class. Repeating the callback by returning true on failure would be worse: with a zero delay it would raise the error again as soon as the user dismissed it. OK is the natural trigger, because pressing it says the user is ready to talk to the service, and it is the very point at which missing types start to matter.

For that, the scheduling has to be callable from two places, so I give it a method of its own, ScheduleTypesLoad, and let form setup call it where the timeout is registered now. The callback stays deferred and keeps its progress dialog, its service calls and its error text. I prefer this to writing a second, synchronous read for OK, since two copies of the fetch would sooner or later disagree about what to do when only one of the two lists arrives.

The dialog also needs to know whether the read succeeded. I keep that in a boolean, _typesLoaded, set right after both Load calls. Testing the selected value of the combo instead would mix up two situations: the lists never arrived, or they arrived and the user has not chosen. Only the first calls for another read. It also means that a successful call returning an empty list counts as loaded, so OK behaves there as it does today and does not trap the user in an endless loop of reads.

After a successful retry I do not carry on and send. The user has not seen the lists yet, and loading a combo may well preselect its first row, so continuing could submit a type nobody chose. The handler schedules the read and returns, and the callback moves focus to the waybill type combo. The user checks both choices and presses OK again. On the opening read I leave focus alone, because the dialog should start where it starts now; that is why the method takes focusWaybillType, false from setup and true from OK.

Take an opening where the service call fails and the user then presses OK. Today the error shows once, both combos stay empty, and OK moves on past the main waybill check towards sending. With the change, _typesLoaded is still false, so OK schedules a read and returns. If the service now answers with a list containing AW, both combos fill, the flag becomes true and focus sits on the waybill type. If it fails again, ErrorRsGeUnits appears a second time, the flag stays false, and the next OK tries once more.

When the opening read succeeds, the flag is already true by the time the user can sensibly press OK, so the new condition is skipped and the handler starts with the main waybill check as before. The dialog is opened from a document form, from an export and from the payment widget, always with just a described document. The constructor keeps its signature, so those places need no change.

One thing still has to be checked by hand: that the progress dialog keeps the user from pressing OK underneath it while a read is running. It is probably modal. If it were not, a second press would queue another read and reload the combos, which is a nuisance but still sends nothing while the flag is false.

A test with a replaceable service should pin down four things: a failed opening read followed by OK sends nothing and reads again; a successful retry fills both combos and focuses the type; a failed retry leaves the dialog open with the same error; and after a successful opening read, OK performs no extra read and goes straight on to its usual checks.

@@ -3,8 +3,9 @@
  * document and calls Initialize. InitializeForm fills the sender and recipient fields from the
  * document, loads stored suggestions and last-used transport values, and schedules an idle
  * callback that fetches waybill and transport types from the service. Picking waybill type AW
- * shows the main waybill field and queries recent waybills for the entered driver and vehicle. OK
- * turns the fields into an RsGeWaybillDescription and sends it; on success it saves suggestions
+ * shows the main waybill field and queries recent waybills for the entered driver and vehicle. If
+ * the types could not be fetched, OK fetches them again and sends nothing. Otherwise OK turns the
+ * fields into an RsGeWaybillDescription and sends it; on success it saves suggestions
  * and last-used values and responds Ok, and on failure it shows the error and leaves the dialog
  * open.
  */
@@ -83,6 +84,12 @@
 	/// succeeds the lookup in CreateWaybill returns a default pair whose Key is 0.
 	/// </summary>
 	private KeyValuePair<int, string>[] mainWaybillOptions = new KeyValuePair<int, string>[0];
+
+	/// <summary>
+	/// True once the waybill and transport types have been read from the service. While it is
+	/// false, OK reads them again instead of sending a waybill.
+	/// </summary>
+	private bool _typesLoaded;
 	#endregion
 
 	#region Construction
@@ -189,12 +196,23 @@
 		cbeDriverId.Entry.FocusOutEvent += this.HandleEntryDriverIdFocusOutEvent;
 		cbeVehicleId.Entry.FocusOutEvent += this.HandleEntryDriverIdFocusOutEvent;
 
-		//Load transport types
+		//Load waybill and transport types
+		this.ScheduleTypesLoad(focusWaybillType: false);
+	}
+
+	/// <summary>
+	/// Schedules one attempt to read the waybill and transport types and fill both combos. Form
+	/// setup makes the first attempt and OK makes another one for as long as none has succeeded.
+	/// With focusWaybillType set, a successful attempt moves the focus to the waybill type, so the
+	/// user can review the choices before pressing OK again.
+	/// </summary>
+	private void ScheduleTypesLoad(bool focusWaybillType)
+	{
 		GLib.Timeout.Add(
 			0,
 			() =>
 			{
-				// Runs once from the main loop after setup. It uses a zero delay, and returning
+				// Runs once from the main loop for each call. It uses a zero delay, and returning
 				// false at the end stops it from repeating. The service calls run behind a
 				// progress dialog whose pulse callback is fed by the wrapper.
 				using (var pd = new MessageProgress(StringResources.GetString(-1678076878),
@@ -207,7 +225,8 @@
 					var waybillTypes = new List<KeyValuePair<string, string>>();
 					var transportTypes = new List<KeyValuePair<string, string>>();
 					// When TryRunWithRsGe reports failure, neither combo is loaded and an error is
-					// shown, so type and transport stay unselectable.
+					// shown. Type and transport stay unselectable until OK triggers an attempt that
+					// succeeds.
 					if (SharedDocumentExchange2.TryRunWithRsGe(rs =>
 						{
 							waybillTypes = rs.GetWaybillTypes();
@@ -216,6 +235,12 @@
 					{
 						cboWaybillType.Load(waybillTypes, valueMember: @"Key", textMember: @"Value");
 						cboTransportType.Load(transportTypes, valueMember: @"Key", textMember: @"Value");
+						this._typesLoaded = true;
+
+						if (focusWaybillType)
+						{
+							cboWaybillType.GrabFocus();
+						}
 					}
 					else
 					{
@@ -498,6 +523,14 @@
 	#region Handlers
 	private void HandleBtnOKClicked(object? sender, EventArgs e)
 	{
+		// Without the type lists the user had nothing to choose from. They are read again and
+		// nothing is sent, so the user can pick the types and then press OK once more.
+		if (!this._typesLoaded)
+		{
+			this.ScheduleTypesLoad(focusWaybillType: true);
+			return;
+		}
+
 		// A visible main waybill field must not be blank. Focus goes back to it, and nothing is
 		// built or sent.
 		if (cbeMainWaybill.Visible && string.IsNullOrWhiteSpace(cbeMainWaybill.Entry.Text))
